The window keeps its save and open file dialogs private and gives the code that opens it no way to say where they should start. A service program with its own recordings folder therefore cannot point the dialogs there, and the operator has to browse to it by hand.

Let the calling code choose one starting folder for both dialogs and read that choice back. A relative path should be resolved to a full one when it is given, null or empty should mean no preference, and an unparsable path should raise an error and leave the earlier choice in place. Callers that choose nothing must see no difference.

The save dialog is a private field, and the comment above it describes it together with the open dialog as a pair of standard file dialogs. Nothing in that part of the class lets an outside caller influence them. The stored attributes next to the selected device hold device and settings state, not a folder. So a host that knows where its recordings live has nowhere to put that knowledge, and the dialogs start wherever their own settings and Windows decide.

The smallest useful answer is one public property, `InitialRecordFolder`, that forwards its value to `InitialDirectory` on both dialogs. Making the dialog fields public would also work, but it would hand callers the filters, titles and file names as well, and it would leave them to remember that there are two dialogs to set. One value for both matches how I expect the window to be used: recordings are probably saved and reopened in the same place.

I prefer a property to a constructor argument. The service-mode operations create the window with `new FormSyreDex()`, and that call must keep compiling and behaving as it does. With a property it stays untouched, and a caller that wants the folder sets it on the next line. If nobody sets it, the setter never runs, so neither dialog is altered and the property simply reads null.

The setter resolves the path with `Path.GetFullPath` before it stores anything. A relative path is ambiguous because its meaning moves with the process's current directory, and a file dialog can itself move that directory. Fixing the meaning at assignment avoids this. Suppose the current directory is `C:\Service` and the caller assigns `Records`: today there is no member to assign it to, while with the property both dialogs receive `C:\Service\Records` and reading it back gives that same full path. Likewise `D:\Logs\..\Records` becomes `D:\Records`.

Null and the empty string need their own branch, because `Path.GetFullPath` throws on both. I treat them as no preference: the stored value becomes null and both dialogs get null as their initial directory, which leaves the choice to Windows. One point still has to be checked: if the window's setup code gives either dialog an initial directory of its own, assigning null clears it rather than bringing it back. I accept that, since it only happens on an explicit assignment.

Order matters for bad input. If `Path.GetFullPath` rejects the string, the exception leaves the setter before the field or either dialog is touched, so the earlier folder remains in force everywhere. I do not test whether the folder exists. A removable drive may be plugged in after the property is set, and refusing the value early would be worse than letting the dialog deal with a missing folder when it opens.

The setter dereferences both dialogs, so it must run after they have been assigned. They are probably created during construction, in which case any caller holding a finished window is safe, but that deserves a quick check. The comment at the top says that `Dispose` is the only method, so I extend it to mention the property and this ordering rule. Because the class is a form, I also mark the property as hidden from the designer's property grid and from its serialization; otherwise a machine-specific path could end up in designer code.

A test should construct the window and confirm that the property is null at first. It should then assign a relative path and expect the full path back, assign an empty string and expect null, and assign a valid folder followed by an unparsable one, expecting an exception and the first folder still in place. That both dialogs really open there is best confirmed by hand, including a second opening after a file has been picked, since a remembered file name may also influence where Windows starts.

@@ -5,10 +5,12 @@
  * and fault-monitor tab pages, built from split containers, text boxes, charts, grids, list boxes
  * and binding sources. Every field starts at its default value (null, or false for the flag), and
  * nothing shown here creates, lays out or binds them, so code that touches a field must run after
- * it has been assigned. Dispose is the only method shown.
+ * it has been assigned. Dispose is the only method here and InitialRecordFolder the only property;
+ * its setter reaches both file dialogs, so it too must run after they have been assigned.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using GALDELIO.Core.Device.SyreDex.Settings;
@@ -186,7 +188,8 @@
         /// <summary>
         /// mySfDialog and myOpenFileDialog are standard file dialogs; ShowDialog returns
         /// DialogResult.OK only when the user confirms, and only then does FileName hold a chosen
-        /// path worth using.
+        /// path worth using. Setting InitialRecordFolder changes the folder in which both of them
+        /// start.
         /// </summary>
         private SaveFileDialog mySfDialog;
         private BindingSource myFileBindingSource;
@@ -356,6 +359,10 @@
         /// </summary>
         private string mySelectedDevice;
         /// <summary>
+        /// Full path behind InitialRecordFolder; null means that no folder has been chosen.
+        /// </summary>
+        private string myInitialRecordFolder;
+        /// <summary>
         /// DefaultSettings comes from the Settings namespace imported above; like the other
         /// attributes it is null until assigned.
         /// </summary>
@@ -377,6 +384,33 @@
         private Operating myOperator;
 
         #endregion // Attributes
+
+        #region Properties
+
+        /// <summary>
+        /// Folder in which the save and the open dialog start, as a full path, or null when none
+        /// has been chosen. A relative path is resolved against the current directory at the moment
+        /// it is set; null or an empty string leaves the starting folder to Windows. The folder is
+        /// not required to exist.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InitialRecordFolder
+        {
+            get { return myInitialRecordFolder; }
+            set
+            {
+                // Resolved before anything is stored, so a path that cannot be parsed throws here
+                // and the previous folder stays in force.
+                string lFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+
+                myInitialRecordFolder = lFolder;
+                mySfDialog.InitialDirectory = lFolder;
+                myOpenFileDialog.InitialDirectory = lFolder;
+            }
+        }
+
+        #endregion // Properties
 
         #region Methods:
 
